On the reservation history screen, a failed load is handled differently depending on how it started. On opening, it gives a short snack message, after which nothing on the page says that the load failed. On pull to refresh, the error is not caught at all and the refresh spinner is never switched off. Opening the page also shows no sign that loading is under way.

Opening and pulling should behave alike: a visible loading sign that always ends, the same error message, and a lasting notice on the page with a way to try again.

The page calls Vm.GetHistoriqueReservation from two places, and each wraps it in its own way. OnAppearing awaits it inside a try and turns an exception into a snack with ex.Message and 5000. The Refreshing handler awaits it with nothing around it and then sets listView.IsRefreshing to false on the same line. The same operation therefore has two failure behaviours, and only one of them was thought through.

The pull case is the worse of the two. Refreshing is an event, so its async lambda is an async void handler, exactly the situation the comment in OnAppearing says the catch is there to avoid. When the await throws, the assignment after it never runs, so the spinner keeps turning, and the exception is rethrown outside any code of this page, which probably takes the application down. The appearing case is milder but still unhelpful: once the snack has gone, the user looks at a list that may be empty and cannot tell a failed load from having no reservations.

Take a concrete failure: the load throws an exception whose message is "Délai dépassé". On a pull today, IsRefreshing is true when the handler starts, the exception leaves the handler, and IsRefreshing stays true with no message from this page. With a shared load, the same pull ends with IsRefreshing false, a snack reading "Délai dépassé" and the failure notice visible. On opening today, the same exception gives the snack and nothing else, and IsRefreshing is never touched; afterwards it gives the same three results as the pull.

For a load that succeeds, a pull looks as it does now: the spinner is already on, setting it to true again changes nothing, and it goes off at the end. Opening the page does change visibly, because the list's own refresh spinner now turns while the first load runs. That is wanted, since at present the page gives no sign of its own that anything is happening. Setting IsRefreshing from code does not raise Refreshing on a ListView, so the appearing load does not trigger a second one through the handler.

The cause is the duplication, so I want one method, ChargeHistorique, that owns the whole sequence: hide the notice, turn the spinner on, await the view model, report a failure, and turn the spinner off in a finally. Copying the try and catch into the Refreshing lambda would be the smallest fix for the pull, but it would leave two versions to keep in step, and a retry button would need a third. With one method, the appearing, the pull and the button are each a single await.

For the lasting notice I put a small panel between the search bar and the list, with a sentence and a "Réessayer" button. Pulling again would technically serve as a retry, but nothing on a blank page suggests it. A modal alert would force a choice on someone who may only want to read the rows already there. The panel leaves the list usable, and being invisible by default it takes no room in the StackLayout in the normal case. The snack stays, because it carries the reason, while the panel sentence is fixed and only says that the load failed.

The wording has to fit two situations. On a first opening there may be no rows at all; on a later return the list may still hold rows from an earlier load. "Le chargement de vos réservations a échoué." is true in both, whereas a text saying there is nothing to show would be wrong in the second. I also leave out a separate message for an empty history: the search bar runs Cherche_Command on the shared view model, so an empty list can probably also mean that nothing matched, and telling those apart is another question.

The new method needs the list and the panel outside the constructor, so both become readonly fields, and the local listView gives way to ListeReservations wherever the constructor uses it, including the line that clears the selection on a tap. The fetch of details after a tap is a different operation with its own outcome, and I leave it alone. The constructor still takes only the view model, so the catalogue's view model and the booking screen, which both push this page, go on creating it as they do now.

Two loads can still overlap, for instance if the page is left for a reservation's detail page and returned to while a slow load runs. The first to finish then switches the spinner off while the other continues. That is cosmetic and the overlap is already possible today, so I prefer it to skipping a load, which could leave the list behind the server after a return to the page. The retry button does not add to it much, since the panel hides as soon as a load begins.

A test with a view model whose load can be made to fail should pin four things. A failing pull leaves IsRefreshing false and lets no exception out. A failing appearance shows the panel. Pressing the button hides the panel at once, and it stays hidden if that load succeeds. A second failure brings it back. It is also worth checking on a device that the spinner started from OnAppearing really shows on each platform, since that is drawn by the platform renderer.

@@ -1,11 +1,12 @@
 /*
  * Reservation history screen built in code on the view model it shares with the catalogue. A
  * search bar runs Cherche_Command on each text change, and a list bound to HistoriqueReservation
- * reloads on pull and on each appearing. A tapped row fetches its details and opens
- * ConventionHoteliere_CEDetailPage. Because the search changes the shared IsBusy, the value read
- * at construction is put back when the page disappears.
+ * reloads on pull, on each appearing and from the retry button that a failed load shows. A tapped
+ * row fetches its details and opens ConventionHoteliere_CEDetailPage. Because the search changes
+ * the shared IsBusy, the value read at construction is put back when the page disappears.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZalnoZo.XForms.Models;
 using ZalnoZo.XForms.ViewModels;
@@ -17,6 +18,9 @@
         readonly ConventionHoteliere_CEViewModel Vm;
         // The catalogue's no-result panel shows the shared view model's IsBusy, which the search here sets.
         readonly bool IsBusyCatalogue;
+        readonly ListView ListeReservations;
+        // Shown between the search bar and the list after a failed load, until the next one starts.
+        readonly StackLayout PanneauErreur;
 
         public HistoriqueConventionHoteliere_CEPage(ConventionHoteliere_CEViewModel vm)
         {
@@ -28,7 +32,7 @@
             BindingContext = Vm;
             var txtCherche = new SearchBar { Placeholder = "Rechercher" };
             txtCherche.TextChanged += (s, e) => Vm.Cherche_Command.Execute(e.NewTextValue);
-            var listView = new ListView
+            ListeReservations = new ListView
             {
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true,
@@ -45,12 +49,12 @@
                     return new ViewCell { View = new StackLayout { Padding = 10, Children = { numero, etablissement, dates, statut } } };
                 })
             };
-            listView.SetBinding(ListView.ItemsSourceProperty, "HistoriqueReservation");
-            listView.Refreshing += async (s, e) => { await Vm.GetHistoriqueReservation(); listView.IsRefreshing = false; };
-            listView.ItemTapped += async (s, e) =>
+            ListeReservations.SetBinding(ListView.ItemsSourceProperty, "HistoriqueReservation");
+            ListeReservations.Refreshing += async (s, e) => await ChargeHistorique();
+            ListeReservations.ItemTapped += async (s, e) =>
             {
                 // Clearing the selection removes the row highlight after each tap.
-                listView.SelectedItem = null;
+                ListeReservations.SelectedItem = null;
                 var reservation = (DtoMobileHistoriqueReservation)e.Item;
                 var details = await Vm.GetReservationDetails(reservation.Id);
                 // Without details the tap ends and the page stays where it is.
@@ -62,21 +66,42 @@
                 details.NumeroDemande = reservation.NumeroDemande;
                 await Navigation.PushAsyncSingle(new ConventionHoteliere_CEDetailPage(Vm, details));
             };
-            Content = new StackLayout { Children = { txtCherche, listView } };
+            var lblErreur = new Label
+            {
+                Text = "Le chargement de vos réservations a échoué.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var btnReessayer = new Button { Text = "Réessayer" };
+            btnReessayer.Clicked += async (s, e) => await ChargeHistorique();
+            PanneauErreur = new StackLayout { IsVisible = false, Padding = 10, Children = { lblErreur, btnReessayer } };
+            Content = new StackLayout { Children = { txtCherche, PanneauErreur, ListeReservations } };
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await ChargeHistorique();
+        }
+
+        // The one way this page loads the history: on appearing, on pull and on retry.
+        async Task ChargeHistorique()
+        {
+            PanneauErreur.IsVisible = false;
+            ListeReservations.IsRefreshing = true;
             try
             {
                 await Vm.GetHistoriqueReservation();
             }
             catch (Exception ex)
             {
-                // A failed load is shown as a snack message instead of escaping the async void
-                // handler.
+                // The callers are async void handlers, so a failed load must not escape from here.
+                // The snack gives the reason and goes away; the panel stays until the next load.
+                PanneauErreur.IsVisible = true;
                 AppsHelper.Snack(ex.Message, 5000, ex);
+            }
+            finally
+            {
+                ListeReservations.IsRefreshing = false;
             }
         }
 
